Going through the datasets that an IEnumDataset delivers is awkward today. A caller has to call Reset, then call Next in a hand-written loop and know when to stop, and a forgotten Reset silently skips datasets. Please let callers use an IEnumDataset directly in a foreach loop. Every loop should start at the first dataset, and nested loops over the same object or deleting a dataset inside the loop should not disturb it. A failing native call must still raise the usual COMException. Existing code that uses Reset and Next must keep working.

IEnumDataset is a thin wrapper around a native cursor. Reset calls IEnumDataset_Reset, Next calls IEnumDataset_Next, and both throw a COMException when the result is negative. The class derives from ComObject<IEnumDataset> and declares no enumeration interface, so a caller who wants all datasets has to write the loop by hand.

That loop has two traps. The first is the cursor position: Next continues from wherever the cursor stands, so a caller who receives an object that someone has already advanced gets only the remainder. The second is the end condition. Next passes whatever pointer it receives to GetInstance<IDataset> and says nothing about what happens after the last dataset. GetInstance probably turns a zero pointer into null, but nothing in Next states this.

Take a cursor over three datasets A, B and C, where one Next call has already returned A. A loop that calls Next without Reset sees B and C, and A is lost without any error. With the new GetEnumerator, a foreach over the same object calls Reset first and yields A, B and C. On a freshly reset cursor both ways give the same three datasets, so the difference appears only where the old loop goes wrong.

The natural answer in C# is to implement IEnumerable<IDataset>. That gives foreach, and it lets the object be passed to anything in the standard library that accepts a sequence. The generic interface also requires the non-generic GetEnumerator, which I implement explicitly and forward to the typed one. I import System.Collections.Generic, because the generic names appear several times, and write the non-generic names out in full, in the way the file already writes System.Runtime.InteropServices.

The obvious implementation is an iterator that calls Reset and then yields one dataset per Next. I decide against it because there is only one cursor per native object. With A, B and C, an inner foreach inside the first pass of an outer one would run the shared cursor to its end, and the outer loop would then stop after A. Deleting a dataset in the loop body would also change the native collection while its cursor is halfway through it, and I do not want to depend on how the native side handles that.

So GetEnumerator reads the whole collection into a List<IDataset> first and returns the enumerator of that list. Nested loops each work on their own list, and three datasets give nine pairs as expected. The price is that all wrappers are created before the loop body first runs, even if the caller breaks out after one. A workspace probably holds few enough datasets for this to be acceptable, and a caller who wants only the first one still has Reset and Next. The summary comment on GetEnumerator states that the list is taken up front.

For the end condition I do not want to compare wrappers with null, because that would rest on what GetInstance does with a zero pointer. Instead I move the native call and its result check out of Next into a private method, FetchNext, which returns the raw pointer. GetEnumerator stops when that pointer is IntPtr.Zero, and Next still hands the pointer to GetInstance as before. The local pointer starts as IntPtr.Zero, so a native call that reports the end without writing the out parameter also ends the loop.

Errors keep their present form. FetchNext throws the same COMException with the same text and the same result code as Next does now, and GetEnumerator lets exceptions from Reset and FetchNext through. Because the list is filled first, a failure at the second dataset means that the loop body does not run at all, whereas a manual loop would already have processed the first. One assumption still has to be checked against the native library: it must report the end with a non-negative result. If it returns a negative code there, Next already throws at that point today, and foreach would throw as well.

A foreach does move the shared cursor. It starts with Reset and leaves the cursor at the end, so someone who mixes it with a half-finished manual loop has to call Reset again. I put this into the comment on GetEnumerator, and I give Reset and Next short summaries that explain the cursor. Both keep their signatures, return values and exceptions, so existing callers need no changes.

A test should use a workspace with three datasets. It should check that foreach returns all three after a prior Next call, that two loops in a row give the same names, and that a nested loop produces nine pairs. It should also check that an empty collection runs the body zero times, that deleting each dataset inside the loop still visits all three, and that a manual Reset and Next sequence returns the same datasets in the same order as foreach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALRINOR.Renvirio.Geometry;
 using ALRINOR.Renvirio.SpatialReferences;
 
@@ -220,8 +221,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Enumerates datasets. Use it in a foreach loop to visit all datasets,
+    /// or move the cursor by hand with Reset and Next.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("83FEF05F-EEA1-4348-9DAF-ACD16BEDCDF8")]
-    public class IEnumDataset : ComObject<IEnumDataset>
+    public class IEnumDataset : ComObject<IEnumDataset>, IEnumerable<IDataset>
     {
 #if ANDROID
         [System.Runtime.InteropServices.DllImport("Libs/DataSources.so", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -241,6 +246,9 @@
 #endif
         static extern int IEnumDataset_Next(IntPtr ipI, out IntPtr ipDataset);
 
+        /// <summary>
+        /// Moves the cursor back to the first dataset.
+        /// </summary>
         public void Reset()
         {
             int result = IEnumDataset_Reset(this.m_ip);
@@ -249,15 +257,48 @@
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", result);
         }
 
+        /// <summary>
+        /// Returns the dataset at the cursor and moves the cursor on by one.
+        /// </summary>
         public IDataset Next()
         {
-            IntPtr ip;
+            return GetInstance<IDataset>(FetchNext());
+        }
+
+        /// <summary>
+        /// Enumerates all datasets, always beginning with the first one.
+        /// The datasets are read into a list up front, so nested loops and changes
+        /// to the datasets do not disturb a running loop.
+        /// The cursor used by Next stands at the end afterwards.
+        /// </summary>
+        /// <returns>
+        /// The enumerator over the datasets.
+        /// </returns>
+        public IEnumerator<IDataset> GetEnumerator()
+        {
+            List<IDataset> datasets = new List<IDataset>();
+
+            Reset();
+            for (IntPtr ip = FetchNext(); ip != IntPtr.Zero; ip = FetchNext())
+                datasets.Add(GetInstance<IDataset>(ip));
+
+            return datasets.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // returns IntPtr.Zero if there are no more datasets
+        private IntPtr FetchNext()
+        {
+            IntPtr ip = IntPtr.Zero;
             int result = IEnumDataset_Next(this.m_ip, out ip);
             // throw com event exception
             if (result < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", result);
-            else
-                return GetInstance<IDataset>(ip);
+            return ip;
         }
     }
 
